Pressing 1, 2 or 3 while an earlier reward preview is still playing mixes the two. The earlier press's trail sequence keeps running and lights trails and back effects on its own schedule, ahead of the slots that were just re-timed, and the earlier chest's opening carries on too. Each press should give one clean preview from the start, with nothing left over from the press before it, whichever keys are involved. Otherwise the timing cannot be judged when flipping quickly between chests. A preview that is left to finish should look and time exactly as it does now.

Each of the three key branches does the same job with different values. It shows one chest and hides the other two, starts that chest's Co_OpenBox, sets up a chest effect, re-times and resets the slot tweens, hides the trails and back effects, and finally starts Co_Trail with a base delay. The base is 0.7 s for keys 1 and 2 and 1.5 s for key 3. Nothing in that sequence deals with what an earlier press may still have in flight.

The cause is that both StartCoroutine calls throw their result away. They are made on this component, so the routines belong to it and not to the chest or to the trail objects. Hiding Chests[0] therefore does not end the opening routine started for it, and calling SetActive(false) on Trails[i] does not end the Co_Trail run that is about to switch the next one on. The branch resets the visible state, but the old schedule lives on and writes over that state afterwards.

A concrete case is key 1 at time 0 and key 3 at 0.75 s. By its own summary, Co_Trail waits for the delay, shows each trail for 0.1 s, then swaps it for its back effect as the next trail turns on. The first run lights trail 0 at 0.7 s. The second press hides everything at 0.75 s and gives slot 0 a delay of 1.5 s, so its tweens are due at 2.25 s. The first run is still alive, though. At 0.8 s it turns on back effect 0 and trail 1, at 0.9 s back effect 1 and trail 2, and at 1.0 s back effect 2. All three back effects are then lit 1.25 s before the first gold slot is due to move, and the gold run later plays over them.

With the new code the press at 0.75 s stops that first run before anything else happens. The trails and back effects go dark and stay dark until 2.25 s, when trail 0 appears together with slot 0. Back effect 0 follows at 2.35 s and the last back effect at 2.55 s. That is the same picture as pressing key 3 with nothing running before it.

The same key pressed twice shows the fault as well. Take key 1 at 0 and again at 0.3 s. Today the first run still lights trail 0 at 0.7 s, although slot 0 has been reset and re-timed for 1.0 s. By the time the second run shows trail 0 at 1.0 s, the first run has already turned on back effect 0. Under the new lines only the second run exists, so trail 0 appears at 1.0 s and the sequence ends at 1.3 s.

The fix is to remember the two Coroutine handles and stop them at the start of every press. I keep one for the opening and one for the trails, since those are the only two routines a branch starts. Before the first press both are null, and StopCoroutine is not meant to be given null, so each call is guarded. A handle whose routine has already finished is harmless to stop, so I do not need extra bookkeeping at the end of a run.

StopAllCoroutines would be shorter, and it would work while these are the only routines on the component. I prefer the explicit handles because they say exactly what a press replaces, and a routine added here later for some other purpose would not be cut off by accident. Ignoring keys until the running preview is done is the other simple option, but it defeats the point of a keyboard preview, where flipping quickly between chests is the natural use.

Adding the stops to three near-identical branches would mean repeating the same handling three times, with three chances to forget it. So I move the shared work into two methods. BeginChest takes the chest index, stops both old routines, switches visibility and opens the chest. BeginReveal takes the base delay, re-times and resets the slots, hides the trails and back effects, and starts Co_Trail. The effect setup stays in the branches, because which effect is shown and which one is hidden is where they really differ.

The order inside a press matters. The stops have to come before the chests are switched and before the trails are hidden, which is why they sit at the top of BeginChest, the first call in every branch. The rest keeps the present order: visibility, opening, chest effect, slots, trails. StartCoroutine runs a routine up to its first yield straight away, so keeping the opening ahead of the effect setup avoids a subtle difference in an uninterrupted preview.

For visibility I keep three explicit SetActive calls on entries 0, 1 and 2, with a comparison against the index as the argument. A loop over the whole Chests array would be tidier, but it would also start switching off any extra entries somebody has put in the array, and today's presses leave those alone. The reveal loop does run over Slots.Length, exactly as the branches do now, so its demands on the lengths of Trails and BackFxs do not change.

Passing the base delay once also closes a small trap. Each branch currently writes its base twice, once in the tween delay and once in the Co_Trail call, and a comment asks the reader to keep the pair equal. With a single parameter they cannot drift apart. The values stay the same: slot i gets the base plus i times 0.1 s, so slot 2 starts at 0.9 s for keys 1 and 2 and at 1.7 s for key 3.

One thing still has to be checked is what Co_OpenBox leaves behind when it is cut short. If it starts further routines of its own on the chest, or creates objects under FxRoot and cleans them up at its end, stopping the outer routine will not tidy those. For a different chest the old box is hidden anyway. For the same chest the new opening probably sets its starting state again, as repeated presses already depend on that today, but it is worth watching once on screen.

Two keys going down in the same frame is another edge case. The branches are separate if statements, so both run, in key order. Today the later key wins on chest visibility, while both trail runs stay alive. Now the later branch stops what the earlier one has just started, and the later key wins completely.

A check should press key 1, then key 3 at 0.75 s, and assert that no entry in Trails or BackFxs is active at any point until 1.5 s after the second press. A second case should press key 1 twice, 0.3 s apart, and expect trail 0 only from 1.0 s onward. A third should let each key play out alone and confirm the present timings: trail 0 at 0.7 s for the first two keys and at 1.5 s for gold, with the last back effect on 0.3 s later. The comment at the top of the file should also say that a press replaces the one before it, since that is now part of how the preview behaves.

@@ -2,9 +2,10 @@
  * Previews a reward result from the keyboard: keys 1, 2 and 3 show the matching chest alone and
  * start its opening coroutine under FxRoot. Each key also plays one chest effect and hides the
  * other, then re-times and resets the slot tweens. Co_Trail then lights the trails and back
- * effects in step with those tweens. Awake must run before any key press so all three boxes are
- * typed and hidden. Slots, Trails and BackFxs are indexed in parallel, and Co_Trail always uses
- * entries 0 to 2.
+ * effects in step with those tweens. A new press first stops the opening and trail coroutines of
+ * the press before it, so only one preview runs at a time. Awake must run before any key press so
+ * all three boxes are typed and hidden. Slots, Trails and BackFxs are indexed in parallel, and
+ * Co_Trail always uses entries 0 to 2.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     public GameObject SilverFx;
     public GameObject GoldFx;
+
+    // The coroutines started by the latest key press, kept so that the next press can stop them.
+    Coroutine openRoutine;
+    Coroutine trailRoutine;
 
     void Awake()
     {
@@ -38,11 +43,7 @@
     {
 	    if(Input.GetKeyDown(KeyCode.Alpha1))
         {
-            Chests[0].gameObject.SetActive(true);
-            Chests[1].gameObject.SetActive(false);
-            Chests[2].gameObject.SetActive(false);
-
-            StartCoroutine(Chests[0].Co_OpenBox(FxRoot));
+            BeginChest(0);
             // Keys 1 and 2 share SilverFx, and GoldFx is turned off so the two chest effects never
             // show together.
             var _silverFx = SilverFx.SetComponent<Fx>(true);
@@ -51,84 +52,77 @@
             _silverFx.transform.ResetLocal();
             GoldFx.gameObject.SetActive(false);
 
-            for (int i = 0; i < Slots.Length; i++)
-            {
-                foreach (var tween in Slots[i].GetComponents<UITweener>())
-                {
-                    // Slot i starts 0.1 s after slot i-1: with the 0.7 s base, slot 0 starts at
-                    // 0.7 s and slot 2 at 0.9 s, which matches Co_Trail's 0.1 s steps.
-                    tween.delay = 0.7f + i * 0.1f;
-                }
-
-                UITweenReset.Reset(Slots[i]);
-
-                // Trails and BackFxs are hidden on every press so the reveal starts again from
-                // nothing, which needs at least as many entries in them as in Slots.
-                Trails[i].SetActive(false);
-                BackFxs[i].SetActive(false);
-            }
-
-            StartCoroutine(Co_Trail(0.7f));
+            BeginReveal(0.7f);
         }
 	    if(Input.GetKeyDown(KeyCode.Alpha2))
         {
-            Chests[0].gameObject.SetActive(false);
-            Chests[1].gameObject.SetActive(true);
-            Chests[2].gameObject.SetActive(false);
-
-            StartCoroutine(Chests[1].Co_OpenBox(FxRoot));
+            BeginChest(1);
             var _silverFx = SilverFx.SetComponent<Fx>(true);
             _silverFx.Play();
             _silverFx.transform.SetParent(FxRoot);
             _silverFx.transform.ResetLocal();
             GoldFx.gameObject.SetActive(false);
 
-            for (int i = 0; i < Slots.Length; i++)
-            {
-                foreach (var tween in Slots[i].GetComponents<UITweener>())
-                {
-                    tween.delay = 0.7f + i * 0.1f;
-                }
-
-                UITweenReset.Reset(Slots[i]);
-
-                Trails[i].SetActive(false);
-                BackFxs[i].SetActive(false);
-            }
-
-            StartCoroutine(Co_Trail(0.7f));
+            BeginReveal(0.7f);
         }
 	    if(Input.GetKeyDown(KeyCode.Alpha3))
         {
-            Chests[0].gameObject.SetActive(false);
-            Chests[1].gameObject.SetActive(false);
-            Chests[2].gameObject.SetActive(true);
-
-            StartCoroutine(Chests[2].Co_OpenBox(FxRoot));
+            BeginChest(2);
             var _goldFx = GoldFx.SetComponent<Fx>(true);
             _goldFx.Play();
             _goldFx.transform.SetParent(FxRoot);
             _goldFx.transform.ResetLocal();
             SilverFx.gameObject.SetActive(false);
 
-            for (int i = 0; i < Slots.Length; i++)
+            // Gold uses a longer 1.5 s base than the other two chests.
+            BeginReveal(1.5f);
+        }
+	}
+
+    /// <summary>
+    /// Ends whatever the previous press left running, then shows one chest alone and opens it.
+    /// </summary>
+    void BeginChest(int index)
+    {
+        // Both coroutines run on this component, so hiding a chest or a trail does not end them.
+        // The handles are null until the first press.
+        if (openRoutine != null)
+            StopCoroutine(openRoutine);
+        if (trailRoutine != null)
+            StopCoroutine(trailRoutine);
+
+        Chests[0].gameObject.SetActive(index == 0);
+        Chests[1].gameObject.SetActive(index == 1);
+        Chests[2].gameObject.SetActive(index == 2);
+
+        openRoutine = StartCoroutine(Chests[index].Co_OpenBox(FxRoot));
+    }
+
+    /// <summary>
+    /// Restarts the slot tweens and the trails from nothing. Both take the same base delay, so
+    /// they stay aligned.
+    /// </summary>
+    void BeginReveal(float baseDelay)
+    {
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            foreach (var tween in Slots[i].GetComponents<UITweener>())
             {
-                foreach(var tween in Slots[i].GetComponents<UITweener>())
-                {
-                    // Gold uses a longer 1.5 s base, and the same value goes to Co_Trail so the
-                    // trails stay aligned with the slot tweens.
-                    tween.delay = 1.5f + i * 0.1f;
-                }
-    
-                UITweenReset.Reset(Slots[i]);
-
-                Trails[i].SetActive(false);
-                BackFxs[i].SetActive(false);
+                // Slot i starts 0.1 s after slot i-1: with a 0.7 s base, slot 0 starts at 0.7 s
+                // and slot 2 at 0.9 s, which matches Co_Trail's 0.1 s steps.
+                tween.delay = baseDelay + i * 0.1f;
             }
 
-            StartCoroutine(Co_Trail(1.5f));
+            UITweenReset.Reset(Slots[i]);
+
+            // Trails and BackFxs are hidden on every press so the reveal starts again from
+            // nothing, which needs at least as many entries in them as in Slots.
+            Trails[i].SetActive(false);
+            BackFxs[i].SetActive(false);
         }
-	}
+
+        trailRoutine = StartCoroutine(Co_Trail(baseDelay));
+    }
 
     /// <summary>
     /// After the delay, each of the three trails shows for 0.1 s. It is then swapped for its back
